PlayBoard saves whatever string it is given as the first mode's board. A hand-built board with the wrong number of cells, a stray empty entry or a non-number leads to confusing failures later. It should fail at once, saying what is wrong.

PlayBoard writes its board argument straight into G.PProgress.Modes[0].GridValues, then clicks StartGame and asserts that the layer is Gameplay. Nothing checks that the string is a valid board. Board always builds a good one: it joins 6 × 7 values with commas. But callers also pass strings they assemble or edit by hand, such as a saved board put back in. If one of these has 41 values, a doubled comma or a stray word, the game probably either ignores the saved board or fails while parsing it inside the click. The failing assertion then points at the game or at a later board comparison, not at the test's input.

I check the string in PlayBoard before any progress field is touched. The board must not be null. Splitting on commas must give exactly the number of cells that Board produces. Every entry must parse as a non-negative int. Zero stays allowed, because empty cells are written as 0, and NoMove's 16 and 32 pass. To keep the expected count from drifting away from Board, I give the 6 and 7 there names, BoardRows and BoardColumns, and use them in both places. I could read GP.grid.maxRow and maxColumn instead, but the grid may not exist before StartGame runs. Board already fixes the saved shape to those two numbers anyway.

Examples: "16,32,…" with 41 entries today gets saved and played. Now it stops with "A board holds 42 cells, not 41." A board containing "16,,32" where "16,32" belonged now stops with "A board holds 42 cells, not 43." The output of Board(NoMove) is unchanged and passes. So does every board Board builds from values of 0 or more. Board still returns the same string as before, since the constants keep the values 6 and 7.

The checks only reject bad input. They run before coins, score or the saved prices are set, so a rejected call leaves progress untouched. The one case this does not cover is a well-formed board whose numbers the game itself would refuse, such as a value that is not a power of two. That is left to the game's own rules.

@@ -89,9 +89,11 @@
     /// <summary>
     /// A board in the saved form (row by row, x then y), each cell's value from f(x, y).
     /// </summary>
+    const int BoardRows = 6, BoardColumns = 7;
+
     protected static string Board(Func<int, int, int> f)
     {
-        return string.Join(",", Enumerable.Range(0, 6).SelectMany(x => Enumerable.Range(0, 7).Select(y => f(x, y))));
+        return string.Join(",", Enumerable.Range(0, BoardRows).SelectMany(x => Enumerable.Range(0, BoardColumns).Select(y => f(x, y))));
     }
 
     /// <summary>
@@ -107,6 +109,14 @@
     /// </summary>
     protected static void PlayBoard(string board, int coins = 0, int score = 0)
     {
+        Assert.NotNull(board);
+        string[] cells = board.Split(',');
+        Assert.True(cells.Length == BoardRows * BoardColumns, "A board holds " + (BoardRows * BoardColumns) + " cells, not " + cells.Length + ".");
+        foreach (string cell in cells)
+        {
+            int value;
+            Assert.True(int.TryParse(cell, out value) && value >= 0, "Not a cell value: '" + cell + "'.");
+        }
         G.PProgress.IsGPTutorial = false;
         G.PProgress.Coins = coins;
         G.PProgress.Modes[0].GridValues = board;
